The ripscanner tests always run the scan with the work amount set to 500, so nothing shows that the scanner actually reads the work amount from the settings. A scanner that ignored the setting would still pass. The unpowered test also stops once power is cut, so nothing shows that a scan picks up where it left off when power returns and then finishes normally. I'd like cases for both: a scan that follows a different configured work amount, and a scan that completes after power comes back.

Every test gets its scanner from `ScannerHolding`. That helper sets `LANDALIOMod.Settings.ripscannerWorkAmount = 500`, spawns the scanner and puts one subject into its held container. All the timing numbers follow from that single value: 250 powered ticks read as "Ripscan progress: 50%", and 500 ticks finish a revenant. Because no test uses any other value, a scanner that hard-coded 500 would pass every one of them. The setting is one of the things the header comment says the scanner depends on, so that is a real gap.

The second gap is in `UnpoweredScannerMakesNoProgressButKeepsShowingIt`. It ticks 250, turns `PowerOn` off, ticks 1000 more, and checks that the text still reads 50% and that no core exists. It never turns power back on. So it proves progress is frozen while unpowered, but not that the frozen progress is used again later. A scanner that reset its progress when power returned would pass it.

For the first gap, I give the helper an optional `int workAmount = 500` parameter and assign that instead of the literal. Existing calls pass no value, still get 500, and behave exactly as before. The other option would be a test that sets the setting itself after calling the helper. That would work, but it fights the helper's own comment about setting the value after `NewMap`, and it would quietly depend on the scanner reading the setting lazily rather than at spawn. Setting the value inside the helper, before the spawn, keeps the ordering the comment describes. I update that comment and the file's header comment so neither still claims the work is always 500.

The new work-amount test uses the revenant with 1000 work. At 1000 work, 500 powered ticks should read "Ripscan progress: 50%" and no `LANDALIO_RevenantCore` should exist yet. Another 500 ticks should produce one core. Under the old fixed 500, those same first 500 ticks would have finished the scan. The inspect string would then be "No subject to ripscan." and the core count would be 1. So both checks at the halfway point tell the two behaviours apart. I put this test next to the horrorclaw test because it is about the scan itself, not about refusals.

For the second gap, I add a test after the unpowered one. It follows the same steps: 250 ticks, power off, 1000 ticks. Then it sets `PowerOn` back to true and ticks 250 more. If progress is kept, the total powered time is 250 + 250 = 500, which meets the 500 work amount. The revenant should then give one `LANDALIO_RevenantCore` and one `LANDALIO_LesserAberrantSubcore`, and the container should be empty. If progress were lost when power came back, only 250 ticks would count, the text would read 50%, and no core would exist, so the asserts would fail. I keep the existing unpowered test unchanged, since its checks still describe what happens while power is off.

There are a few edge cases. The 1000-work halfway check assumes the percentage comes from progress divided by work amount. The existing 250-of-500 case already depends on that same division, so this test only repeats it at a different scale. Setting `PowerOn = true` uses the same property the file already sets to false, so no new API is involved. I also assert zero lesser subcores at the halfway point of the long scan. That confirms no partial products appear before completion, which is the same guarantee the unpowered test gives for cores.

Nothing outside the helper's signature changes for existing tests. Every current call passes two arguments and picks up the default. The messages list, the refusal theory and the horrorclaw case do not depend on the new parameter, so their expected values stay as they are.

What the new cases pin down is this: the work amount is read from the settings and not fixed, completion happens exactly when the powered time reaches it, and a pause for power keeps progress rather than discarding it. These are the two behaviours the header comment promises but no test checks today.

@@ -1,7 +1,8 @@
 /*
  * Checks the anomalous ripscanner, which turns a held entity into products once a work amount from
  * the settings is done, making progress only while powered. Each test loads one subject with the
- * work set to 500, then reads the progress text, the products on the map and the held container.
+ * work set to 500 unless it asks for another amount, then reads the progress text, the products on
+ * the map and the held container.
  */
 using RimWorld;
 using Verse;
@@ -11,11 +12,11 @@
 {
     public class RipscannerTests
     {
-        private static Building_AnomalousRipscanner ScannerHolding(Map map, string subjectDefName)
+        private static Building_AnomalousRipscanner ScannerHolding(Map map, string subjectDefName, int workAmount = 500)
         {
-            // Set inside the helper, after NewMap, so it survives that reset. At 500 work, 250
-            // powered ticks read as 50%.
-            LANDALIOMod.Settings.ripscannerWorkAmount = 500;
+            // Set inside the helper, after NewMap, so it survives that reset. At the default 500
+            // work, 250 powered ticks read as 50%.
+            LANDALIOMod.Settings.ripscannerWorkAmount = workAmount;
             Building_AnomalousRipscanner scanner = World.Spawn<Building_AnomalousRipscanner>(map, "LANDALIO_AnomalousRipscanner", 5, 5);
             scanner.GetDirectlyHeldThings().TryAdd(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(subjectDefName)));
             return scanner;
@@ -52,6 +53,23 @@
             Assert.Equal(0, World.Count(map, "LANDALIO_LesserAberrantSubcore"));
         }
 
+        [Fact]
+        public void ScanFollowsTheWorkAmountFromTheSettings()
+        {
+            Map map = World.NewMap();
+            Building_AnomalousRipscanner scanner = ScannerHolding(map, "Revenant", 1000);
+
+            // At 1000 work, 500 powered ticks are only halfway and give no product yet.
+            World.Tick(500);
+            Assert.Equal("Ripscan progress: 50%", scanner.GetInspectString());
+            Assert.Equal(0, World.Count(map, "LANDALIO_RevenantCore"));
+            Assert.Equal(0, World.Count(map, "LANDALIO_LesserAberrantSubcore"));
+            World.Tick(500);
+
+            Assert.Equal(1, World.Count(map, "LANDALIO_RevenantCore"));
+            Assert.Equal(1, World.Count(map, "LANDALIO_LesserAberrantSubcore"));
+        }
+
         [Theory]
         [InlineData("Human")]
         [InlineData("GoldenCube")]
@@ -80,5 +98,22 @@
             Assert.Equal("Ripscan progress: 50%", scanner.GetInspectString());
             Assert.Equal(0, World.Count(map, "LANDALIO_RevenantCore"));
         }
+
+        [Fact]
+        public void RestoredPowerResumesFromKeptProgress()
+        {
+            Map map = World.NewMap();
+            Building_AnomalousRipscanner scanner = ScannerHolding(map, "Revenant");
+            World.Tick(250);
+            scanner.GetComp<CompPowerTrader>().PowerOn = false;
+            World.Tick(1000);
+            // With power back, the kept 250 ticks plus 250 more reach the 500 work and finish.
+            scanner.GetComp<CompPowerTrader>().PowerOn = true;
+            World.Tick(250);
+
+            Assert.Equal(1, World.Count(map, "LANDALIO_RevenantCore"));
+            Assert.Equal(1, World.Count(map, "LANDALIO_LesserAberrantSubcore"));
+            Assert.Equal(0, scanner.GetDirectlyHeldThings().Count);
+        }
     }
 }
